The XML signature test tampers with a signed document in one way only: it gives one element a new value. A verifier that missed a changed attribute, changed Cyrillic text, an emptied element or an extra element would still pass. The test should expect the Invalid state for each of these as well, and should say clearly when a tampering step finds nothing to change.

The tail of the XML test reads the signed file, swaps the sum of 100.00 for 900.00, passes the new bytes to VerifyXml and expects FileState.Invalid. That is the only tampering it tries. An XML signature can go wrong in more ways than a container's can, because what gets hashed is a canonical form of the document and not its raw bytes. A mistake in how the document is loaded or canonicalised could lose an attribute or an added node while still noticing a new number in a text node. The present assertion would not reveal that.

I want a short list of changes, each aimed at a different part of the document: the existing new sum, the attribute count going from 2 to 3, the word Папір becoming Картон, the sum left empty, and a second sum placed after the first. Each should end in Invalid, not Error, since the signature is still there and only the content differs. I leave out an inserted comment, because canonicalisation commonly drops comments and such a document may rightly stay valid. I also leave out whitespace, to keep the list to changes in the data itself.

A theory with one case per change would suit xUnit, but it would probably sign the same document again for every case. One signed file is enough, because tampering works on bytes in memory and leaves the file alone. A plain loop would stop at the first failure, whereas Assert.All goes through every item and reports each one that fails. With anonymous objects as items, the report also shows which text was replaced by which.

More replacements make one old weakness matter more. string.Replace returns its input when it finds nothing. If the document were later written with a count of 4, replacing count="2" would give back the signed text untouched, verification would probably answer Valid, and the failure would look like a hole in the verifier when the test data is at fault. So I put the replacement in a small helper that first asserts the searched text is present. In that example the test then fails on the missing text, before VerifyXml is called. For the sum, the helper yields the same bytes as the present line: the text with 900.00 in place of 100.00, encoded as UTF-8.

The helper belongs beside Change, but it returns bytes where Change rewrites a container on disk, and its summary should say so. Nothing else has to move: the model still names the signed file, the two null arguments stay, and the check that an unsigned document gives Error follows as before. What the test should pin down is the state for each kind of change. I would not compare error texts here, since the present lines do not say what the message for XML is, and that would need checking first.

@@ -79,6 +79,19 @@
                 using (var output = zip.CreateEntry(entry).Open())
                     output.Write(data, 0, data.Length);
             }
+        }
+
+        /// <summary>
+        /// Returns the text of the file as UTF-8 bytes with every occurrence of from replaced by
+        /// to. Unlike Change, it leaves the file on disk as it is.
+        /// </summary>
+        private static byte[] ReplaceText(string path, string from, string to)
+        {
+            var text = File.ReadAllText(path);
+            // Replace returns its input when it finds nothing, and an unchanged document would
+            // then look like a change that verification had missed.
+            Assert.Contains(from, text);
+            return Encoding.UTF8.GetBytes(text.Replace(from, to));
         }
 
         [Fact]
@@ -157,11 +170,20 @@
             // text of the original document.
             Assert.Equal(File.ReadAllText(document), File.ReadAllText(Path.Combine(output, "signed.xml")));
 
-            var changed = Encoding.UTF8.GetBytes(File.ReadAllText(signed).Replace("<sum>100.00</sum>", "<sum>900.00</sum>"));
-            // Only the bytes are changed, while the model still names the signed file. A signed
-            // element with a new value makes the signature Invalid.
-            result = AsicHelper.VerifyXml(new SignedFileModel(signed), changed, null, null, _logger);
-            Assert.Equal(FileState.Invalid, result.State);
+            // In order: a new value, a new attribute value, new Cyrillic text, an emptied element
+            // and an added element.
+            var changes = new[]
+            {
+                new { From = "<sum>100.00</sum>", To = "<sum>900.00</sum>" },
+                new { From = "count=\"2\"", To = "count=\"3\"" },
+                new { From = ">Папір<", To = ">Картон<" },
+                new { From = "<sum>100.00</sum>", To = "<sum></sum>" },
+                new { From = "<sum>100.00</sum>", To = "<sum>100.00</sum><sum>5.00</sum>" }
+            };
+            // Only the bytes are changed, while the model still names the signed file. Each change
+            // on its own makes the signature Invalid.
+            Assert.All(changes, o => Assert.Equal(FileState.Invalid,
+                AsicHelper.VerifyXml(new SignedFileModel(signed), ReplaceText(signed, o.From, o.To), null, null, _logger).State));
             // A document that has no signature at all gives Error rather than Invalid.
             Assert.Equal(FileState.Error, AsicHelper.VerifyXml(new SignedFileModel(document), File.ReadAllBytes(document), null, null, _logger).State);
         }
